A returning-player reward row keeps its rewards in seven separately named lists, so code that has a reward number must write its own branch to reach the matching list. A recall row has a similar gap: its rewards sit in a dictionary, and fetching one by key is left to each caller.

Let callers ask either kind of row for the reward list with a given number or key, and get null when there is none. For the returning-player row, also let them find out which numbers actually hold rewards, in ascending order. Existing fields and table columns must keep working unchanged.

BackRewardData binds each reward column to its own public field, from back_reward1 to back_reward7. This suits the loader, because each ParamProperty attribute names exactly one column. It suits callers less well. The number that tells the columns apart exists only inside an identifier, so code holding that number in an int cannot use it directly.

RecallData has a milder form of the same gap. Its dic_Reward field is already keyed by an integer, but the row offers nothing beyond the raw dictionary. The code that displays recall rewards loops over dic_Reward with foreach, which is right for showing everything. Code that wants a single key has to write a TryGetValue call and decide for itself what a missing key means.

I want both rows to answer the same question in the same way, so each gets a method called GetReward that takes an int and returns a List of IdAndIntValue. On BackRewardData the argument is the column number, counted from 1 because the column names count from 1. On RecallData it is the dictionary key. I leave the recruit table alone, because nothing in its description in the file header points to rewards that are numbered or keyed.

The obvious alternative for BackRewardData is to replace the seven fields with one array or dictionary. That would break any code that reads the fields by name, and it would also need a different binding to the table, since each field is tied to one column. Finding the field by reflection from a built name would avoid the switch, but a renamed field would then fail only at run time. A plain switch over seven cases is longer, yet the compiler checks every name in it.

The unknown-number case needs a decision. I could throw for a number outside 1 to 7, but a number may well come from progress data that runs past the last reward, and that is not clearly a programming error. The comment on the level list already says that a column the loader leaves unassigned stays null rather than empty. Returning null for an unknown number therefore adds no new kind of result for callers to handle. I extend that comment so that it also says how the new methods treat such a column.

Null alone does not tell a caller which numbers are worth showing, so BackRewardData also gets GetRewardNumbers. It walks from 1 to the column count and collects every number whose list is not null and has at least one entry. It uses GetReward for each step, so the mapping from number to field is written only once. An empty list is left out here because it gives the player nothing, while GetReward still returns that empty list as it is. RecallData needs no counterpart, because its dictionary can already be enumerated.

Take a row where back_reward1 and back_reward3 each hold two pairs and the other five lists are null. Today, a caller with the number 3 needs its own branch to arrive at back_reward3. With the new methods, GetReward(3) returns that same list object, GetReward(2) returns null because the field is null, and GetReward(8) returns null because there is no such column. GetRewardNumbers returns 1 and 3, in that order.

For RecallData, suppose dic_Reward has the keys 1 and 5. Indexing the dictionary directly with 2 throws KeyNotFoundException, whereas GetReward(2) returns null and GetReward(5) returns the stored list. The dictionary field has no initializer, so it is null on a row where the loader never assigns it. GetReward treats that row as having no rewards, which matches how BackRewardData reports an unassigned column.

The column count becomes a constant, and I keep it private. Callers do not need it once GetRewardNumbers exists. The loader probably binds only members that carry ParamProperty, but that still has to be checked in AData, and a private constant is less likely to be picked up by a scan of public fields. The count and the switch must grow together if an eighth column appears, which is why the constant sits directly above the first numbered field. Both lookup methods hand out the row's own list and not a copy, just as reading the field does, so callers should treat the result as read-only.

A test should fill the seven lists with distinct objects and check that each number from 1 to 7 returns its own list, since a slip in the switch would be easy to overlook. It should also check that 0 and 8 give null, and that GetRewardNumbers skips both null and empty lists while keeping ascending order. For RecallData, the cases are a present key, an absent key and a null dictionary. The fields, their types and their attributes do not change, so the existing loop over dic_Reward compiles and behaves as it does now.

@@ -2,7 +2,8 @@
  * Declares row types for the back_reward, recall and recruit tables, each column bound to a field
  * by its ParamProperty attribute and loaded through the AData base. Most list columns go through
  * ConvertIdAndIntValue into ID and value pairs, while recall_reward becomes a dictionary from an
- * integer key to such a list.
+ * integer key to such a list. The numbered back_reward columns and the recall_reward entries can
+ * also be looked up by number or key through GetReward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
     {
         /// <summary>
         /// The lists start as null, so a column the loader leaves unassigned stays null rather than
-        /// empty.
+        /// empty. GetReward returns such a column as null too, and GetRewardNumbers leaves it out.
         /// </summary>
         [ADataAttribute.ParamProperty("level_interval")]
         [ConvertIdAndIntValue]
         public List<IdAndIntValue> lt_Level = null;
+
+        /// <summary>
+        /// Number of back_reward columns, which are numbered from 1. Keep it in step with GetReward.
+        /// </summary>
+        private const int BackRewardCount = 7;
 
         [ADataAttribute.ParamProperty("back_reward1")]
         [ConvertIdAndIntValue]
@@ -49,6 +55,42 @@
         [ADataAttribute.ParamProperty("back_reward7")]
         [ConvertIdAndIntValue]
         public List<IdAndIntValue> back_reward7 = null;
+
+        /// <summary>
+        /// Returns the list of the back_reward column with the given number, counted from 1, or null
+        /// when there is no such column.
+        /// </summary>
+        public List<IdAndIntValue> GetReward(int number)
+        {
+            switch (number)
+            {
+                case 1: return back_reward1;
+                case 2: return back_reward2;
+                case 3: return back_reward3;
+                case 4: return back_reward4;
+                case 5: return back_reward5;
+                case 6: return back_reward6;
+                case 7: return back_reward7;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the columns that hold at least one reward.
+        /// </summary>
+        public List<int> GetRewardNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 1; i <= BackRewardCount; i++)
+            {
+                List<IdAndIntValue> rewards = GetReward(i);
+                if (rewards != null && rewards.Count > 0)
+                {
+                    numbers.Add(i);
+                }
+            }
+            return numbers;
+        }
     }
 
     [CSVData("recall", true)]
@@ -64,6 +106,20 @@
         [ADataAttribute.ParamProperty("recall_reward")]
         [ConvertDicIntAndIntListValuePropList]
         public Dictionary<int, List<IdAndIntValue>> dic_Reward;
+
+        /// <summary>
+        /// Returns the list stored under the given recall_reward key, or null when the row has no
+        /// such key.
+        /// </summary>
+        public List<IdAndIntValue> GetReward(int key)
+        {
+            List<IdAndIntValue> rewards;
+            if (dic_Reward != null && dic_Reward.TryGetValue(key, out rewards))
+            {
+                return rewards;
+            }
+            return null;
+        }
     }
 
     [CSVData("recruit", true)]
